The length conversion helpers spell out the same lookup of the main document's unit in both directions, and the metre unit string is repeated as a bare literal in the metre shortcut and throughout the distance settings migration, where it is also the saved tag. Have each fact stated once and the migration loop read more simply, so they cannot drift apart. Conversion results and saved settings must stay exactly the same.

ConvertInputToInternal and ConvertInternalToOutput are mirror images: both hand LengthUnits.Convert the caller's unit and the string form of MainDocument.Units, only in opposite order. Each writes the whole Navisworks expression out, and the remark that a main document must be open sits in only one of them although it holds for both. The literal "m" has the same trouble. It appears in MetersToInternal, in the early return of EnsureDistancePreferences, in the conversion inside the loop and in the tag assigned at the end. If someone altered only one of the last three, the migration could store values in one unit and tag them as another, or fail to recognise its own tag and convert again.

I give the document unit a private property, InternalUnit, and the metre string a private constant, MeterUnit. The property has to be evaluated on each access. A static field would be shorter to use, but it would freeze the unit of whichever document was open first, and later conversions against another document would be wrong. The constant keeps the value "m", because that string is saved in DistancePreferencesUnits and existing settings already depend on it; I say so in its comment. Folding the two converters into one method with a direction flag would be worse: callers use both names, and the two calls are already clear once the lookup is shared.

In the migration loop I turn the nested condition into an early continue for settings that still use their default. One ordering detail matters. The read of env[p] looks as if it could move below that check, since defaults never need it, but .NET settings load lazily and PropertyValues[p] is only filled once the setting has been read. So the read stays first, and its comment now explains why. The cast to double therefore still runs for defaults too, as it does today.

Take a document in feet. MetersToInternal(1) passes 1, "m" and "Feet" to LengthUnits.Convert now, and passes the same three arguments afterwards, so the result should be about 3.2808 either way. In the migration, an explicitly set Top_Offset of 10 becomes about 3.048 under both versions, while a Bottom_Offset still at its default is skipped under both. With the tag already "m", the method returns before touching anything, exactly as before.

Callers need no change, since the public signatures stay as they are and the new members are private. An existing test already converts 1 metre to the internal unit and back and expects 1 to nine decimals, which covers both directions of the shared lookup. For the migration, a useful test would pin one explicit and one default setting, check that only the explicit one is converted and the tag reads "m", then call the method again and check that nothing moves.

@@ -12,9 +12,7 @@
         /// </summary>
         public static double ConvertInputToInternal(double input, string unit)
         {
-            // Reads the units of MainDocument, so a main document must be open.
-            return Support_Classes.LengthUnits.Convert(input, unit,
-                Autodesk.Navisworks.Api.Application.MainDocument.Units.ToString());
+            return Support_Classes.LengthUnits.Convert(input, unit, InternalUnit);
         }
 
         /// <summary>
@@ -23,14 +21,26 @@
         /// </summary>
         public static double ConvertInternalToOutput(double input, string unit)
         {
-            return Support_Classes.LengthUnits.Convert(input,
-                Autodesk.Navisworks.Api.Application.MainDocument.Units.ToString(), unit);
+            return Support_Classes.LengthUnits.Convert(input, InternalUnit, unit);
         }
+
+        /// <summary>
+        /// Unit string of the document's internal unit. Reads MainDocument on
+        /// every access, so a main document must be open.
+        /// </summary>
+        private static string InternalUnit =>
+            Autodesk.Navisworks.Api.Application.MainDocument.Units.ToString();
+
+        /// <summary>
+        /// Unit string for metres. It is also the tag saved in
+        /// DistancePreferencesUnits, so its value must not change.
+        /// </summary>
+        private const string MeterUnit = "m";
 
         /// <summary>
         /// Convert a value in metres to the document's internal unit.
         /// </summary>
-        public static double MetersToInternal(double meters) => ConvertInputToInternal(meters, "m");
+        public static double MetersToInternal(double meters) => ConvertInputToInternal(meters, MeterUnit);
 
         /// <summary>
         /// One-time migration: converts explicitly-set distance settings
@@ -40,24 +50,24 @@
         public static void EnsureDistancePreferences()
         {
             RenneMex.Properties.Settings env = RenneMex.Properties.Settings.Default;
-            if (env.DistancePreferencesUnits == "m") return; // already migrated
+            if (env.DistancePreferencesUnits == MeterUnit) return; // already migrated
 
             string[] props = new[] { "Top_Offset", "Bottom_Offset", "P_Distance" };
             foreach (string p in props)
             {
                 // The cast requires each of these settings to be typed as double.
+                // Read first: PropertyValues[p] is only filled once the setting has been read.
                 double stored = (double)env[p];
                 // Only convert explicitly-set values; leave defaults untouched.
-                if (!env.PropertyValues[p].UsingDefaultValue)
-                {
-                    // The stored value is read as being in the internal unit of whichever document
-                    // is open now, so the result depends on that document.
-                    env[p] = ConvertInternalToOutput(stored, "m");
-                }
+                if (env.PropertyValues[p].UsingDefaultValue) continue;
+
+                // The stored value is read as being in the internal unit of whichever document
+                // is open now, so the result depends on that document.
+                env[p] = ConvertInternalToOutput(stored, MeterUnit);
             }
             // The tag is set and saved only after the loop. If the loop throws, nothing is saved
             // and the migration runs again on the next call.
-            env.DistancePreferencesUnits = "m";
+            env.DistancePreferencesUnits = MeterUnit;
             env.Save();
         }
     }
